When a parsed spline segment ends up without its spline, nothing tells the caller why. A reference number that cannot be read, a number with no matching record and a number that leads to a record of another type all look the same: an empty spline on a clean record. Code that walks the records cannot tell whether a later pass may help or the input is wrong. Let a segment report how its reference stands and which record number it names, if any. Segments built directly from arrays should report that they have no reference. Parsing results must not change.

A parsed segment reaches its spline in two steps. The Pending stage reads a number from the expression into referenceIndex, and the Parsed stage looks that number up and casts the result to Appearance. If the cast gives null, the stage leaves Spline empty and the record stays Parsed and clean, so that a later call can try again. That retry is sensible, but it is also the only outcome the segment offers for every kind of failure, so the reason for the failure is lost.

Three different situations collapse into that one result. The number may not parse, in which case referenceIndex becomes -1 and the lookup is expected to find nothing. The number may be good while no record answers to it yet. Or a record may exist without being an Appearance, and then the as cast turns a real object into null. Only the second is a case where waiting is likely to help; the other two point at the input.

Take a reference token that leaves 42 once its first character is dropped, and a dictionary with no record 42. Today the Pending stage stores 42, and the next call leaves Spline null, IsDirty false and Kind at Parsed. Now take a token that leaves 4x. The number becomes -1, and assuming the lookup returns null for it, the next call again leaves Spline null, IsDirty false and Kind at Parsed. Because referenceIndex is private, nothing outside the class can separate the two.

With the new state, the first segment reads Awaiting after the Pending stage and NotFound after the failed lookup, and its ReferencedIndex is 42. The second reads Malformed after the Pending stage and is still Malformed after the lookup, with a null ReferencedIndex. If record 42 exists but is something other than an Appearance, the state is OtherRecord and the index is still 42, which is exactly what somebody needs in order to find the faulty record.

I considered extending ParseState, since it already drives the switch. That enum is probably shared by the other parsed records, and its values decide which stage runs next, so adding failure values there would mix control flow with reporting and could send a record down the default branch. A separate enum nested in the segment keeps the stages as they are and only records what each one learned.

Making referenceIndex itself readable would be smaller, but it would mislead. The two array constructors never set it, so it holds 0 there, which looks like a record number. The value -1 is ambiguous as well, because a token whose remainder is literally -1 parses successfully. ReferencedIndex therefore goes by the state and returns null whenever no number was read, so callers do not have to learn any special values.

The Parsed stage needs the lookup result before the cast, otherwise a missing record and a record of the wrong type cannot be told apart. I keep it in a local typed as object, which matches the cast to object that the line already performs, and then apply the same as cast to it. There is still a single call to FindByIndex with the same arguments, and Spline receives the same value as before.

A malformed reference needs some care, because the record still moves on to Parsed and every later call performs the lookup with -1. If that lookup simply wrote NotFound, the more useful answer would vanish after one pass. So a failed lookup leaves Malformed alone. If the lookup did somehow produce an Appearance for -1, the segment would be resolved as it is today and the state would say Found, since the state has to agree with Spline.

NotFound and OtherRecord are not final. Each further call in the Parsed stage evaluates the lookup again, so a record that arrives later turns NotFound into Found, and the dictionary contents at the last call decide what is reported. A token of a single character leaves an empty remainder, which fails to parse and counts as Malformed, and so does a number too large for an int. An empty token still throws at the Remove call; this work leaves that exception in place.

The parsed constructor sets Unread beside the existing assignment of -1, before it calls ClearDirty, so the first stage starts from a defined state and may overwrite it at once. In practice a caller will probably never see Unread on a record whose constructor went through the Pending stage. The array constructors set Supplied, because the spline exists from the start and there is no number to report.

Existing users should notice nothing. ChainNode only checks the type of a child, and RelationItem calls Describe on the segment, which does not depend on the new members. IsDirty, Kind and Spline are assigned under the same conditions as before. The additions are internal, and the setter of the state is private, so only the segment can change what it reports.

Tests should pin down each outcome with its index: a good number before lookup, the same number with no record, with a record of another type and with a spline. One test should call the Parsed stage twice, adding the spline in between, and expect NotFound followed by Found. Another should run several lookups on an unreadable number and expect Malformed throughout with a null index. A segment built from arrays should report Supplied and null, not 0. Each test should also check IsDirty and Kind, since those must not move.

@@ -5,6 +5,53 @@
 {
 	internal Appearance Spline;
 	private int referenceIndex;
+
+	/// <summary>Tells how the reference to the spline stands.</summary>
+	internal enum SplineReferenceState
+	{
+		/// <summary>The reference has not been read yet.</summary>
+		Unread,
+
+		/// <summary>The spline was built with the segment; there is no reference.</summary>
+		Supplied,
+
+		/// <summary>The reference holds no readable record number.</summary>
+		Malformed,
+
+		/// <summary>The record number is known but has not been looked up yet.</summary>
+		Awaiting,
+
+		/// <summary>The last lookup found no record with that number.</summary>
+		NotFound,
+
+		/// <summary>The last lookup found a record that is not a spline.</summary>
+		OtherRecord,
+
+		/// <summary>The reference was resolved to a spline.</summary>
+		Found
+	}
+
+	/// <summary>State of the reference after the latest parsing stage.</summary>
+	internal SplineReferenceState ReferenceState { get; private set; }
+
+	/// <summary>Record number named by the reference, or null if none was read.</summary>
+	internal int? ReferencedIndex
+	{
+		get
+		{
+			switch (ReferenceState)
+			{
+				case SplineReferenceState.Awaiting:
+				case SplineReferenceState.NotFound:
+				case SplineReferenceState.OtherRecord:
+				case SplineReferenceState.Found:
+					return referenceIndex;
+				default:
+					// The field holds no number taken from the expression in these states.
+					return null;
+			}
+		}
+	}
 
 	/// <summary>Constructor for a parsed spline segment.</summary>
 	/// <param name="a">Record index.</param>
@@ -17,6 +64,7 @@
 		: base(a, b, c, d, ref e, f)
 	{
 		referenceIndex = -1;
+		ReferenceState = SplineReferenceState.Unread;
 		ClearDirty(d, f);
 	}
 
@@ -24,12 +72,14 @@
 	public SplineSegment(double[] a, double[] b)
 	{
 		Spline = new Appearance(a, b, null);
+		ReferenceState = SplineReferenceState.Supplied;
 	}
 
 	/// <summary>Constructor for spline segment.</summary>
 	public SplineSegment(double[] a, double[] b, double[] c)
 	{
 		Spline = new Appearance(a, b, c);
+		ReferenceState = SplineReferenceState.Supplied;
 	}
 
 	/// <summary>Advances the parsing state of the record.</summary>
@@ -67,26 +117,37 @@
 				if (int.TryParse(reference, out int parsed))
 				{
 					referenceIndex = parsed;
+					ReferenceState = SplineReferenceState.Awaiting;
 				}
 				else
 				{
 					// -1 marks a reference that could not be parsed; resolution then finds
 					// nothing.
 					referenceIndex = -1;
+					ReferenceState = SplineReferenceState.Malformed;
 				}
 				IsDirty = false;
 				Kind = ParseState.Parsed;
 				return;
 			case ParseState.Parsed:
-				Spline = (object)FindByIndex(referenceIndex, a) as Appearance;
+				object target = FindByIndex(referenceIndex, a);
+				Spline = target as Appearance;
 				if (Spline != null)
 				{
 					IsDirty = true;
 					Kind = ParseState.Resolved;
+					ReferenceState = SplineReferenceState.Found;
 					return;
 				}
 				// If the spline is not found, the record stays Parsed and clean, so a later call
-				// can retry.
+				// can retry. A malformed reference keeps its state, as the lookup adds nothing
+				// to it.
+				if (ReferenceState != SplineReferenceState.Malformed)
+				{
+					ReferenceState = target == null
+						? SplineReferenceState.NotFound
+						: SplineReferenceState.OtherRecord;
+				}
 				break;
 			case ParseState.Resolved:
 				IsDirty = true;
